Lists with several items across each row always put the first item of a row at zero and let the rest run off to one side. A caller who wants the rows centred on the list's position, or ending there, has to work out the row width and shift the list by hand. Let callers of CreateIndentedList choose where a row sits: starting at zero, centred on it, ending at it, or at any fraction between. Existing calls must give the same layout as today. Plain and indented lists should also stop keeping separate copies of the layout rules, so the two cannot drift apart.

CreateIndentedList fills a temporary Sprite with rows of items and places each one with two expressions. Along the scroll direction an item sits at i * separation, and across it at indentSeparation * j. Since j starts at 0, the first item of every row lands on 0 and the others run away from it in one direction. No argument moves the row relative to that zero.

That is awkward when a grid has to sit in the middle of a panel. The caller must compute half the span of a row from indent and indentSeparation, then offset the finished list by that amount. The sum has to be repeated wherever such a list is built and redone whenever the number of columns changes. The builder already holds both numbers, so it is the natural place for the calculation.

The second half of the problem is duplication. CreateScrollableList has its own complete loop: it raises the counts to at least 1, creates the items, gives them item_pre, item_main and item_post names, positions them and hands the Sprite to FindScrollingSetting. CreateIndentedList does the same work with one more loop inside. Adding a placement rule to one copy while the other keeps its own loop makes it easier for them to diverge, and the names are probably what FindScrollingSetting uses to recognise the items, so a divergence there would hurt.

I therefore want one private method, BuildFromTemplate, that does the layout for both public methods. The row version is the general one, because a plain list is simply a list with one item per row. So the existing row loop becomes the body of the shared method, and CreateScrollableList shrinks to a call with an indent of 1.

There is one real difference to preserve. The plain builder sets only the coordinate along the scroll direction and leaves the other at whatever the new item was created with. The row builder overwrites both. If I passed an indent separation of 0 for plain lists, an item type whose constructor gives it a sideways offset would silently lose it. For that reason indentSeparation is a nullable float in the shared method, and null means that the other coordinate is left alone.

For the placement itself I choose a fraction, rowAnchor, as a trailing optional argument of CreateIndentedList. It names the point of the row, measured from its first item to its last, that lands on zero: 0 is the first item, 0.5 the middle and 1 the last. An enumeration with three values would read well too, but it would need a new public type and would rule out the positions in between. A raw pixel offset would leave the caller doing the very sum I want to take away.

The arithmetic is small. The anchor column is rowAnchor * (indent - 1), and an item's position across the row is indentSeparation * (j - anchorColumn). Take a vertical list with indent 3 and indentSeparation 40. Today the X values in each row are 0, 40 and 80. With the default anchor of 0 the anchor column is 0, and the values are still 0, 40 and 80. With 0.5 the anchor column is 1, and the row sits at -40, 0 and 40. With 1 it sits at -80, -40 and 0.

An even number of columns has no middle item, and the fraction copes with that. With indent 2, indentSeparation 40 and an anchor of 0.5, the anchor column is 0.5 and the items sit at -20 and 20. A row of one item has a span of zero, so the anchor has no effect there whatever its value. I see no need to limit the value to the range from 0 to 1: an anchor outside it just pushes the row further along the same line, which is harmless and predictable.

One point needs honest wording in the documentation. The builder knows where it puts each item but not how wide the item draws. The anchor therefore centres item positions, not painted edges. If an item's own origin is its top left corner, a row anchored at 0.5 looks half an item too far along. I would rather state this in the parameter's description than measure items, since the size of a freshly created item may not be settled yet.

The plain list deserves a worked check as well, because its whole body is replaced. For a vertical list with quantity 3, separation 30 and the default single pre and post item, the present loop runs from -1 to 3. It makes item_pre0 at Y -30, item_main0 to item_main2 at 0, 30 and 60, and item_post0 at 90. In the shared loop the same five rows hold one item each at the same Y values, and X is not touched. The post name there is (i - quantity) * indent + j, which for one item per row gives item_post0 again.

The direction tests need care. Today X takes the along value only for HORIZONTAL and Y only for VERTICAL, each decided separately. I keep two independent checks instead of a single if and else over the direction. If ScrollDirections has any further value, each method then behaves for it as it does now: a plain list leaves both coordinates alone, and a row list puts the across value in both.

For callers the new argument goes last and defaults to 0, so calls written today still compile and get the same positions. Code that converts CreateIndentedList to a delegate would be affected by the longer parameter list, which is unlikely but worth a search. The defaults of one pre and post item for plain lists and two pre and post rows for indented ones stay on the public methods. The shared method takes every value explicitly, so it has no defaults to confuse with those.

Centred rows put some items at negative positions across the scroll direction, which the present builder never does for a positive indentSeparation. Two consequences still have to be checked. The settings taken from the template must carry those positions through to the live list, which they probably do since negative positions along the scroll direction already occur for the pre items. And when AddMaskToList clips such a list, the rectangle has to reach below zero, or the first columns would be cut off.

Tests should pin the layout by item name and position. For CreateIndentedList I would check a vertical and a horizontal list at anchors 0, 0.5 and 1, with both an odd and an even number of columns, and one call that omits the argument. For CreateScrollableList I would check the pre, main and post names of the worked example, that zero and negative counts still give one of each, and that an item type created with a sideways offset keeps it. That last case is the one a careless merge of the two loops would break.

@@ -2,7 +2,8 @@
  * Builds ScrollableListBase instances from a template: a temporary Sprite is filled with instances
  * of the item type, named and spaced along the scroll direction, and
  * ScrollableListView.FindScrollingSetting turns it into settings. A variant also lays out several
- * items across each row, and AddMaskToList clips a list's "holder" child to a rectangle.
+ * items across each row and can anchor the rows at their first item, their last item or any point
+ * between. AddMaskToList clips a list's "holder" child to a rectangle.
  */
 using System;
 using System.Linq;
@@ -34,47 +35,10 @@
 		public static Components.ScrollableListBase CreateScrollableList(Type itemType, ScrollDirections direction, 
 			int quantity, float separation, float scale = 1f, int preQuantity = 1, int postQuantity = 1)
 		{
-			// Each count is raised to at least 1, so zero or negative arguments still give one
-			// pre, one main and one post item.
-			preQuantity = Math.Max(preQuantity, 1);
-			quantity = Math.Max(quantity, 1);
-			postQuantity = Math.Max(postQuantity, 1);
-
-			var holder = new Sprite();
-
-			// With preQuantity 1, quantity 3 and postQuantity 1, i runs from -1 to 3. This creates
-			// item_pre0 at -separation, item_main0 to item_main2, and item_post0 at 3 ×
-			// separation.
-			for (var i = 0 - preQuantity; i < quantity + postQuantity; i++)
-			{
-				var item = (DisplayObject)SuperActivator.CreateInstance(itemType);
-				if (i < 0)
-				{
-					item.Name = "item_pre" + (Math.Abs(i) - 1);
-				}
-				else if (i < quantity)
-				{
-					item.Name = "item_main" + i;
-				}
-				else
-				{
-					item.Name = "item_post" + (i - quantity);
-				}
-
-				// Only the coordinate along the scroll direction is set. The other coordinate
-				// keeps the value the new item was created with.
-				item.Y = direction == ScrollDirections.VERTICAL ? i * separation : item.Y;
-				item.X = direction == ScrollDirections.HORIZONTAL ? i * separation : item.X;
-
-				holder.AddChild(item);
-			}
-
-			var settings1 = ScrollableListView.FindScrollingSetting(holder);
-			settings1.ItemScale = scale;
-			holder = null;
-			var listview = new Components.ScrollableListBase(settings1);
-
-			return listview;
+			// A plain list is a template with one item per row. Passing no indent separation leaves
+			// the coordinate across the scroll direction at the value the new item was created with.
+			return BuildFromTemplate(itemType, direction, quantity, 1, separation, null, 0f, scale,
+				preQuantity, postQuantity);
 		}
 
 		/// <summary>
@@ -86,21 +50,38 @@
 		/// 
 		/// <param name="quantity">The quantity.</param>
 		/// 
-		/// <param name="indent">The indent.</param>
+		/// <param name="indent">The number of items laid out across each row.</param>
 		/// 
 		/// <param name="separation">The separation.</param>
 		/// 
-		/// <param name="indentSeparation">The indent separation.</param>
+		/// <param name="indentSeparation">The distance between neighbouring items of a row.</param>
 		/// 
 		/// <param name="scale">The scale.</param>
 		/// 
 		/// <param name="preQuantity">The pre quantity.</param>
 		/// <param name="postQuantity">The post quantity.</param>
+		/// 
+		/// <param name="rowAnchor">The point of each row that lies at 0 across the scroll direction, as a
+		/// fraction of the way from its first item to its last: 0 is the first item, 0.5 the middle and 1
+		/// the last item. Item positions are measured, not the width the items draw.</param>
 		public static Components.ScrollableListBase CreateIndentedList(Type itemType, ScrollDirections direction,
-			int quantity, int indent, float separation, float indentSeparation, float scale = 1f, int preQuantity = 2, int postQuantity = 2)
+			int quantity, int indent, float separation, float indentSeparation, float scale = 1f, int preQuantity = 2, int postQuantity = 2,
+			float rowAnchor = 0f)
 		{
-			// The defaults ask for two pre and post rows, but like the other counts they are only
-			// raised to at least 1, never lowered.
+			return BuildFromTemplate(itemType, direction, quantity, indent, separation, indentSeparation, rowAnchor, scale,
+				preQuantity, postQuantity);
+		}
+
+		/// <summary>
+		/// Lays out the template rows for both kinds of list and builds the list from them. A null
+		/// indentSeparation keeps each item's own coordinate across the scroll direction.
+		/// </summary>
+		private static Components.ScrollableListBase BuildFromTemplate(Type itemType, ScrollDirections direction,
+			int quantity, int indent, float separation, float? indentSeparation, float rowAnchor, float scale,
+			int preQuantity, int postQuantity)
+		{
+			// Each count, indent included, is raised to at least 1, so zero or negative arguments
+			// still give one pre, one main and one post row.
 			preQuantity = Math.Max(preQuantity, 1);
 			quantity = Math.Max(quantity, 1);
 			postQuantity = Math.Max(postQuantity, 1);
@@ -110,8 +91,15 @@
 			DisplayObject item;
 			var index = 0;
 
+			// The column that lies at 0 across the scroll direction. It may fall between two items:
+			// with indent 2 and rowAnchor 0.5 it is 0.5, halfway between them.
+			var anchorColumn = rowAnchor * (indent - 1);
+
 			for (var i = 0 - preQuantity; i < quantity + postQuantity; i++)
 			{
+				// Pre rows have a negative i and so lie before 0 along the scroll direction.
+				var along = i * separation;
+
 				for (var j = 0; j < indent; j++)
 				{
 					item = (DisplayObject)SuperActivator.CreateInstance(itemType);
@@ -134,20 +122,38 @@
 						item.Name = "item_post" + ((i - quantity) * indent + j);
 					}
 
-					// Rows advance by separation along the scroll direction, and items within a
-					// row are spaced by indentSeparation on the other axis.
-					item.X = (direction == ScrollDirections.HORIZONTAL) ? (i * separation) : (indentSeparation * j);
-					item.Y = (direction == ScrollDirections.VERTICAL) ? (i * separation) : (indentSeparation * j);
+					// Items within a row are spaced by indentSeparation on the other axis, counted
+					// from the anchor column. Without an indentSeparation this stays null and the
+					// item keeps its own coordinate there.
+					float? across = indentSeparation * (j - anchorColumn);
+
+					if (direction == ScrollDirections.HORIZONTAL)
+					{
+						item.X = along;
+					}
+					else if (across.HasValue)
+					{
+						item.X = across.Value;
+					}
+
+					if (direction == ScrollDirections.VERTICAL)
+					{
+						item.Y = along;
+					}
+					else if (across.HasValue)
+					{
+						item.Y = across.Value;
+					}
 
 					holder.AddChild(item);
 				}
 			}
 
-			var settings2 = ScrollableListView.FindScrollingSetting(holder);
-			settings2.ItemScale = scale;
+			var settings = ScrollableListView.FindScrollingSetting(holder);
+			settings.ItemScale = scale;
 
 			holder = null;
-			var listview = new Components.ScrollableListBase(settings2);
+			var listview = new Components.ScrollableListBase(settings);
 
 			return listview;
 		}
